Asking for the token context of an account that has no entry always starts an interactive sign-in, so background work can put a dialog in front of the user. Callers should be able to ask for a context without prompting, getting null if a sign-in would be needed. Existing calls must behave as they do today.

GetContext treats a missing cache entry in only one way. It stores an empty AuthContext as a placeholder, leaves its local context null, and goes on to the sign-in branch. Nothing in the signature lets a caller object: it takes an owner and an account, and the account's state alone decides whether the user is interrupted. That suits a click in the UI, but not a periodic listing or a check at startup.

I add an optional parameter, allowSignIn, defaulting to true, so a call with two arguments keeps its meaning. Having callers look through the cached contexts first is weaker, because the entry can change between that look and the call. The decision belongs where the entry is found missing, under the same lock. The refusal also has to come before the placeholder is stored. Otherwise the account would look as if a sign-in were running, and later callers would wait for one that nobody started.

Take an account with no entry. Today GetContext(owner, account) claims it and opens the sign-in, and it still does so with the default. GetContext(owner, account, false) returns null at once and leaves the cache as it was, so a later call that allows sign-in can claim the account normally. The flag only affects a missing entry. A quiet call still refreshes a nearly expired token, and still waits while another caller's placeholder is present. If that other sign-in is cancelled and the entry disappears, the next pass of the loop gives the quiet caller null instead of a second dialog.

Null is already the documented result for a failed refresh or a cancelled sign-in, so I reuse it rather than add an exception. The cost is that a quiet caller cannot tell these cases apart, though in each of them it has no token to work with. The summary has to state the new condition. A test should pin down that a quiet call on an unknown account returns null and leaves no entry in the cache, and that a valid cached context comes back whichever value is passed.

@@ -186,11 +186,15 @@
 
 		/// <summary>
 		/// Loops until it can return a context. It waits while a placeholder is present, refreshes
-		/// a nearly expired token, or runs a sign-in when the account has no entry. It returns null
-		/// when a refresh fails or a sign-in is cancelled, and throws when the sign-in reports an
-		/// error.
-		/// </summary>
-		async public Task<AuthContext> GetContext(HandleRef owner, IStorageAccount account)
+		/// a nearly expired token, or runs a sign-in when the account has no entry and allowSignIn
+		/// is true. It returns null when a refresh fails, a sign-in is cancelled, or a sign-in is
+		/// needed but not allowed, and throws when the sign-in reports an error.
+		/// </summary>
+		/// <remarks>
+		/// Passing false for allowSignIn suits work that must not interrupt the user. Such a call
+		/// still refreshes a token, and still waits for a sign-in that another caller started.
+		/// </remarks>
+		async public Task<AuthContext> GetContext(HandleRef owner, IStorageAccount account, bool allowSignIn = true)
 		{
 			bool shouldWait = false;
 
@@ -216,6 +220,12 @@
 							needRefresh = true;
 							m_contextCache[account] = new AuthContext();
 						}
+					}
+					else if (!allowSignIn)
+					{
+						// Returns before a placeholder is stored, so the account stays free for a
+						// caller that may sign in.
+						return null;
 					}
 					else
 					{
